The throbber in the dialogs can only say "busy". It turns in the same way whether a dialog has just begun its work or is almost done, even when the program knows how far along it is. Let callers give the control a known progress through a bindable Progress property, from 0.0 to 1.0. The ring should then stand still and fill clockwise from the top, with values outside the range treated as the nearest end. When no progress is given, or it is set back to NaN, the throbber must look and turn as it does today.

The control carries the name CircularProgressBar, yet it has no notion of progress. Each dot gets a fixed opacity of (i + 1.0) / mDotCount when it is built, and the only later input is visibility: the handler looks at e.NewValue and either runs a DoubleAnimation from 0.0 to 360.0 on mRotation or clears it. A dialog that knows it is half done has no way to show that, so a long operation looks the same at its start and near its end.

I want one control that covers both cases, because the dialog already has a place for the throbber and a second control would need its own layout and its own show and hide logic. A dependency property suits this, since the control is used from XAML and a caller may want to bind the value. The default has to mean "unknown", and 0.0 cannot serve for that, because an operation that has started but achieved nothing is a real state. A separate boolean beside the value would allow contradictory combinations, so I use double.NaN as the default. Code that never touches Progress therefore stays on the turning ring.

What the ring shows now depends on two things, visibility and progress, and either can change first. If the visibility handler and a progress callback each did their own part, a throbber that becomes visible with a known value could start turning by mistake. So I put the whole decision into UpdateRing, which reads IsVisible and Progress and sets everything from them. The constructor, the visibility event and the property callback all call it. The dots have to remain reachable after construction, hence the mDots array, and their opacity moves out of the object initializer into that method, so that going back to unknown restores the fade.

The geometry needs some care. The first dot has angle 0, so it sits at the right of the ring, and since y grows downwards in WPF the following ones run clockwise. A progress ring is expected to start at the top, so for a known value the base angle of mRotation becomes -90.0, and for an unknown one it is 0.0 as now. An animation hides the base value, which is why the branch that passes null to BeginAnimation matters here too: once the turn is cleared, the angle that was just set shows. The turn itself still starts at 0.0 whatever the base angle is.

With only eight dots, whole steps would be coarse, so the dot being reached fades in. Take a Progress of 0.3: the filled amount is 2.4, so the first two dots get 1.0, the third about 0.4, and the other five stay at 0.125, the weakest opacity that the fade already uses. At 0.5 four dots are full and four are faint. Today neither state can be expressed, and the dots keep 0.125, 0.25 and so on up to 1.0 while the ring turns. With NaN the new code computes exactly those values again.

Values outside the range are clamped, not rejected, since a rounding slip in a caller's division should not throw in the middle of a dialog. So -0.2 shows eight faint dots and 1.5 shows eight full ones. The clamped figure is also computed for NaN, but it is never used in that case. A value set while the control is hidden still updates the opacities, so the ring is right as soon as it appears, and a known value starts no animation at all, which keeps the aim that rendering is only spent when something moves.

A test should pin the default first: Progress is NaN and the opacities run from 0.125 to 1.0. Then it should check 0.0, 0.3, 1.0 and one value beyond each end, and that returning to NaN brings the fade back. The order of events deserves a case as well: progress set before the control is shown must leave the ring still at -90.0, and clearing it while visible must start the turn. The dialogs probably need no change until one of them has a figure to pass.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// The busy spinner of the dialogs (HubDialog.xaml names it Throbber): a ring of dots that
-    /// turns while the control is visible. ShowThrobber(true) shows it in the progress states.
+    /// turns while the control is visible, or stands still and fills up once Progress is known.
+    /// ShowThrobber(true) shows it in the progress states.
     /// </summary>
     public class CircularProgressBar : UserControl
     {
@@ -17,8 +18,23 @@
         private const double mRingSize      = 40.0;
         private const double mDotSize       = 7.0;
         private const double mTurnSeconds   = 1.2;
+        private const double mEmptyOpacity  = 0.125;
 
         private readonly RotateTransform mRotation = new RotateTransform(0.0, mRingSize / 2.0, mRingSize / 2.0);
+        private readonly Ellipse[] mDots = new Ellipse[mDotCount];
+
+        public static readonly DependencyProperty ProgressProperty = DependencyProperty.Register(
+            "Progress", typeof(double), typeof(CircularProgressBar),
+            new PropertyMetadata(double.NaN, (d, e) => ((CircularProgressBar)d).UpdateRing()));
+
+        /// <summary>
+        /// The known progress from 0.0 to 1.0, or NaN (the default) while it is unknown.
+        /// </summary>
+        public double Progress
+        {
+            get { return (double)GetValue(ProgressProperty); }
+            set { SetValue(ProgressProperty, value); }
+        }
 
         public CircularProgressBar()
         {
@@ -26,26 +42,40 @@
             SolidColorBrush dotBrush = new SolidColorBrush(Color.FromRgb(0x00, 0xB2, 0xEF));
             Canvas ring = new Canvas { Width = mRingSize, Height = mRingSize, RenderTransform = mRotation };
 
-            // The dots fade round the ring, so the turn reads as motion.
+            // The dots start at the right and run clockwise; UpdateRing sets their opacity.
             for (int i = 0; i < mDotCount; i++)
             {
                 double angle = 2.0 * Math.PI * i / mDotCount;
-                Ellipse dot = new Ellipse { Width = mDotSize, Height = mDotSize, Fill = dotBrush, Opacity = (i + 1.0) / mDotCount };
+                Ellipse dot = new Ellipse { Width = mDotSize, Height = mDotSize, Fill = dotBrush };
+                mDots[i] = dot;
                 Canvas.SetLeft(dot, (mRingSize - mDotSize) / 2.0 * (1.0 + Math.Cos(angle)));
                 Canvas.SetTop(dot, (mRingSize - mDotSize) / 2.0 * (1.0 + Math.Sin(angle)));
                 ring.Children.Add(dot);
             }
 
             Content = ring;
-            IsVisibleChanged += CircularProgressBar_IsVisibleChanged;
+            IsVisibleChanged += (sender, e) => UpdateRing();
+            UpdateRing();
         }
 
         /// <summary>
-        /// Turns only while shown, so a collapsed throbber costs no rendering.
+        /// Turns only while shown with unknown progress, so a collapsed throbber costs no rendering.
         /// </summary>
-        private void CircularProgressBar_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        private void UpdateRing()
         {
-            if ((bool)e.NewValue)
+            bool isKnown = !double.IsNaN(Progress);
+            double filled = Math.Max(0.0, Math.Min(1.0, Progress)) * mDotCount;
+
+            // Known progress fills dot by dot. Otherwise the dots fade round the ring, so the turn reads as motion.
+            for (int i = 0; i < mDotCount; i++)
+            {
+                mDots[i].Opacity = isKnown ? Math.Max(mEmptyOpacity, Math.Min(1.0, filled - i)) : (i + 1.0) / mDotCount;
+            }
+
+            // A quarter turn back puts the first dot at the top.
+            mRotation.Angle = isKnown ? -90.0 : 0.0;
+
+            if (IsVisible && !isKnown)
             {
                 DoubleAnimation turn = new DoubleAnimation(0.0, 360.0, new Duration(TimeSpan.FromSeconds(mTurnSeconds)))
                 {
@@ -55,6 +85,7 @@
             }
             else
             {
+                // Without the animation the angle set above shows.
                 mRotation.BeginAnimation(RotateTransform.AngleProperty, null);
             }
         }
